Both database files are always opened with full write access, and opening a missing one quietly creates an empty file. That gets in the way of looking at a backup or a copied data folder: nothing prevents an accidental save, and a wrong folder can produce a blank database instead of an error. Let the application ask, before its first context is requested, for both databases to be opened for reading only. In that mode writes must fail and a missing file must be reported, not created. Applications that do not ask for this must keep today's behaviour.

The factory builds a connection string for each of its two databases the first time the matching options field is null. In both branches the only thing set on the SqliteConnectionStringBuilder is DataSource, a Path.Combine of DbFolderPath and a file name constant. Nothing states how the file should be opened, so Microsoft.Data.Sqlite falls back to its default mode, which reads, writes and creates the file when it is absent. The caller can choose the folder but has no say in the access.

That default suits normal running, where a first start needs a fresh file. It is awkward when the folder is a backup someone only wants to inspect. If DbFolderPath is "backup" and there is no nordetia.db inside that folder, the first open creates an empty one, and the mistake surfaces later as a missing table. If the file is there, a stray SaveChanges goes straight into it.

The library already has what is needed: SqliteOpenMode.ReadOnly refuses writes and does not create a file. So I only need a boolean property beside DbFolderPath, called OpenReadOnly, that decides whether the builder gets that mode. I prefer a boolean to exposing SqliteOpenMode itself, because the other modes, such as an in-memory one, make little sense for a factory whose job is to open two named files in a folder. Turning off change tracking in the options would not do either, since it leaves the connection writable and still lets a missing file be created.

Both branches need the same decision, and they already repeat the same builder code with only the constant differing. Adding the condition twice would invite one branch to drift from the other, leaving the thumbnails file writable while the main one is protected. I therefore move the construction into a private BuildConnectionString that takes the file name, and both branches call it. The example comment about "data/nordetia.db" moves along with the Path.Combine it explains.

With DbFolderPath "data" and the main context requested, the present lines give "Data Source=data/nordetia.db" on a platform that uses forward slashes. With OpenReadOnly left false the new lines give exactly the same text, because I assign Mode only when the property is true and do not write the default out explicitly. With it set to true the result is "Data Source=data/nordetia.db;Mode=ReadOnly", and the thumbnails context gets "Data Source=data/ttpthumbs.db;Mode=ReadOnly" in the same way.

Timing needs care. The options are kept after the first request for each context type, so flipping OpenReadOnly afterwards does nothing for a type that already has them. DbFolderPath has the same limit, and I would rather have the two settings follow one rule than rebuild options for one of them only. It does mean that setting the property between the first main context and the first thumbnails context leaves the former writable and the latter not, so the property comment and the header both say when it has to be set.

There are limits to what the mode promises. Creating a context does not open the connection, so a missing file shows up as a SqliteException at the first query, not in CreateDbContext. Any startup code that creates or migrates the schema will fail against a database opened this way; whether the application runs such code through this factory still has to be checked before it turns the option on. SQLite may also want helper files beside a database that uses write-ahead logging, so I do not claim that this works on storage that refuses all writes.

A test should pin four things, for both context types: the connection string is unchanged when the property is left alone, a read-only context can query an existing file, saving through it throws, and querying a missing file throws without leaving a new file in the folder. One more case should set the property after the first context of a type and confirm that later contexts of that type stay writable, since that is the documented rule.

@@ -3,7 +3,9 @@
  * choosing the file by the requested context type. The options for each file are built on first
  * request and cached in a field, so later contexts reuse the same connection string. DbFolderPath
  * must be set before the first call, and changing it later has no effect on a context type whose
- * options are already cached. Any other context type raises NotSupportedException.
+ * options are already cached. OpenReadOnly follows the same rule; when it is set, both files are
+ * opened without write access and a missing file is not created. Any other context type raises
+ * NotSupportedException.
  */
 using EntityFrameworkCore.DbContextScope;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +28,14 @@
 
         public string DbFolderPath { get; set; }
 
+        /// <summary>
+        /// When true, both database files are opened for reading only: writes fail, and a missing
+        /// file causes an error on first use instead of being created. False by default.
+        /// Set it before the first context is requested; a context type whose options are already
+        /// cached keeps the mode it was built with.
+        /// </summary>
+        public bool OpenReadOnly { get; set; }
+
         public TDbContext CreateDbContext<TDbContext>() where TDbContext : DbContext
         {
             if (DbFolderPath == null)
@@ -37,14 +47,7 @@
             {
                 if (nordetiaDbOptions == null)
                 {
-                    // With DbFolderPath set to "data", the data source becomes "data/nordetia.db"
-                    // (Path.Combine uses the platform separator).
-                    SqliteConnectionStringBuilder connectionStringBuilder = new SqliteConnectionStringBuilder()
-                    {
-                        DataSource = Path.Combine(DbFolderPath, NORDETIA_DB_NAME)
-                    };
-
-                    nordetiaDbOptions = new DbContextOptionsBuilder<NordetiaDataContext>().UseSqlite(connectionStringBuilder.ToString()).Options;
+                    nordetiaDbOptions = new DbContextOptionsBuilder<NordetiaDataContext>().UseSqlite(BuildConnectionString(NORDETIA_DB_NAME)).Options;
                 }
 
                 // The as cast cannot yield null here because the exact type check above matched.
@@ -54,12 +57,7 @@
             {
                 if (nordetiaThumbsDbOptions == null)
                 {
-                    SqliteConnectionStringBuilder connectionStringBuilder = new SqliteConnectionStringBuilder()
-                    {
-                        DataSource = Path.Combine(DbFolderPath, NORDETIA_THUMBS_DB_NAME)
-                    };
-
-                    this.nordetiaThumbsDbOptions = new DbContextOptionsBuilder<ThumbsDataContext>().UseSqlite(connectionStringBuilder.ToString()).Options;
+                    this.nordetiaThumbsDbOptions = new DbContextOptionsBuilder<ThumbsDataContext>().UseSqlite(BuildConnectionString(NORDETIA_THUMBS_DB_NAME)).Options;
                 }
 
                 return new ThumbsDataContext(nordetiaThumbsDbOptions) as TDbContext;
@@ -69,5 +67,23 @@
             // exact types.
             throw new NotSupportedException();
         }
+
+        private string BuildConnectionString(string dbFileName)
+        {
+            // With DbFolderPath set to "data", the data source for the main database becomes
+            // "data/nordetia.db" (Path.Combine uses the platform separator).
+            SqliteConnectionStringBuilder connectionStringBuilder = new SqliteConnectionStringBuilder()
+            {
+                DataSource = Path.Combine(DbFolderPath, dbFileName)
+            };
+
+            // Otherwise the mode stays unset, so SQLite reads, writes and creates the file as needed.
+            if (OpenReadOnly)
+            {
+                connectionStringBuilder.Mode = SqliteOpenMode.ReadOnly;
+            }
+
+            return connectionStringBuilder.ToString();
+        }
     }
 }
